When a command exchange on a functionality fails, the caller only gets false back. It cannot tell which of these happened: the link refused the command, the link closed while waiting, no reply arrived in time, or the awaited reply arrived but carried more data than the functionality allows and was silently thrown away. A command whose data exceeds the allowed length is also sent without complaint. Callers need to reject oversized commands and to learn why the last send or exchange failed, so they can show a meaningful error and pick between retrying, reconnecting or reporting a protocol fault.

Today `SendAndReceiveMsg` arms the wait and sends through `SendNoAck`, which returns false if `m_cp2p.Send` refuses. It then waits under `m_syncObject` until either a reply is stored in `m_reply`, the link stops being open, or the deadline passes. Every failure leaves through the same `return false`, and nothing records which path was taken.

The receive side also loses information. `Cp2p_MessageReceived` drops any payload whose data part is longer than `m_maxDataLength`, and it does so before it looks at the command byte. An oversized reply that is exactly the one being waited for therefore disappears. The waiter then sits out the whole timeout and reports the same false it would report if the device had never answered. Nothing distinguishes a device that is talking out of spec from one that is silent.

On the send side, `SendNoAck` copies `txData` into the payload without comparing `txData.Count` to `m_maxDataLength`. The class advertises `MaxDataLength` as the most data one command carries, yet it never enforces that limit on what it sends. An oversized command goes onto the wire, and the device has to cope with it.

I will add a public `LastError` property that holds a reason from a small enum defined in the same file. The values are `None`, `DataTooLong`, `SendFailed`, `Timeout`, `LinkClosed` and `ReplyTooLong`. I am keeping the bool return values as they are. Everything in the field-tester driver branches on them, so throwing exceptions instead would turn every ordinary timeout into a try/catch at each call site. An out parameter would break every existing call. A property that callers can read when they care changes nothing for the callers that do not.

`SendNoAck` first rejects data longer than `m_maxDataLength`, setting `DataTooLong` and sending nothing. Otherwise it sends and records either `None` or `SendFailed`. The field-tester driver builds its buffers as `new CommChannelBuffer(m_funcFieldTester.MaxDataLength, true)`, so those buffers probably cannot exceed the limit anyway. The check only catches buffers built some other way, and no legitimate caller's behaviour changes. This rejection is the one result a caller can actually notice: an oversized command now returns false instead of being sent.

`SendAndReceiveMsg` clears the error and a new `m_replyTooLong` flag together with `m_reply` when it arms the wait. If `SendNoAck` fails, its reason is already stored, so the early `return false` needs nothing extra. When the wait ends without a reply, the reason is chosen in a fixed order. `ReplyTooLong` comes first if the awaited reply was seen and rejected. `LinkClosed` comes next if `m_cp2p.IsOpen` is false. `Timeout` applies otherwise. The oversized reply is checked first because it is the most specific explanation. A closed link after a rejected reply is still better described by the protocol fault that came before it. On success the error is set to `None`.

In the receive handler I reorder the checks. Payloads that are too short or belong to another functionality type are still dropped outside the lock. Inside the lock, anything that is not awaited, or that arrives after a reply is already stored, or that carries a different command is dropped exactly as before. Only a payload that passes all of those checks is then tested for length. If it is too long, it is not stored and nothing is pulsed, but `m_replyTooLong` is set.

I deliberately do not wake the waiter on an oversized reply. Ending the wait early would shorten the time before `SendAndReceiveMsg` returns false, which is a timing change that no caller has asked for. A correctly sized reply could also still follow. So the call takes exactly as long as before and returns the same bool; it just leaves a truer reason behind. Oversized payloads that nobody awaits now take the lock before being dropped, but the outcome for them is unchanged.

`LastError` is read under `m_syncObject`, and `SendNoAck` writes it under the same lock, so a reader never sees a torn value. The property describes the latest call on this protocol object. If two threads drive the same functionality at once, they can overwrite each other's reason. That is the same limitation the single `m_reply` slot already has, and the doc comment says the property belongs to the last call.

Here are two examples. Take a protocol for type 0x20 with a limit of 168, waiting for response 0x05 that never comes, with a 200 ms timeout. Today it returns false. After the change it still returns false, and `LastError` reads `Timeout`. Now suppose the device answers command 0x04 with a 172-byte payload, that is 0x20, 0x04 and 170 data bytes. Today that payload is dropped because 170 > 168, and the call returns false after the timeout. After the change the call still returns false after the same timeout, but `LastError` reads `ReplyTooLong`. A 170-byte reply, with 168 data bytes, is accepted in both cases, since the comparison stays `>`.

The doc comments on `SendAndReceiveMsg` and `SendNoAck` need to mention the false cases and `LastError`, and the receive handler's comment needs to explain why the oversized awaited reply is remembered. Tests should pin down the following. The existing true and false results stay the same. `LastError` is `None` after a successful exchange and `Timeout` after the mismatched-response case. An awaited oversized reply yields `ReplyTooLong` while a non-awaited one does not. Closing the link mid-wait yields `LinkClosed`. A `txData` longer than the limit is never passed to `Send` and yields `DataTooLong`.

@@ -4,6 +4,25 @@
 
 namespace CPComm
 {
+    /// <summary>
+    /// Why the last send or exchange of a CPDataFormatFunctionalityCmdProtocol failed.
+    /// </summary>
+    public enum CPFunctionalityCmdError
+    {
+        /// <summary>The last send or exchange succeeded.</summary>
+        None,
+        /// <summary>The command's data is longer than MaxDataLength; nothing was sent.</summary>
+        DataTooLong,
+        /// <summary>The link did not take the command.</summary>
+        SendFailed,
+        /// <summary>No reply with the awaited command came within the timeout.</summary>
+        Timeout,
+        /// <summary>The link closed before the reply came.</summary>
+        LinkClosed,
+        /// <summary>The awaited reply came but carried more than MaxDataLength bytes and was dropped.</summary>
+        ReplyTooLong
+    }
+
     /// <summary>
     /// Commands of one controller functionality on a CP2P link. A message's payload is the
     /// functionality type, the command, then the command's data.
@@ -17,6 +36,8 @@
         private bool m_waiting;
         private byte m_awaitedCmd;
         private byte[] m_reply;
+        private bool m_replyTooLong;
+        private CPFunctionalityCmdError m_lastError = CPFunctionalityCmdError.None;
 
         public CPDataFormatFunctionalityCmdProtocol(CP2P cp2p, byte functionalityType, int maxDataLength)
         {
@@ -36,15 +57,33 @@
         }
 
         /// <summary>
+        /// Why the last call of SendAndReceiveMsg or SendNoAck on this protocol failed,
+        /// or None when it succeeded.
+        /// </summary>
+        public CPFunctionalityCmdError LastError
+        {
+            get
+            {
+                lock (m_syncObject)
+                {
+                    return m_lastError;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the command and waits for the reply of this functionality with responseCmd.
         /// </summary>
-        /// <returns>true with the reply's data in rxData when it came within the timeout.</returns>
+        /// <returns>true with the reply's data in rxData when it came within the timeout;
+        /// otherwise false, and LastError tells why.</returns>
         public bool SendAndReceiveMsg(byte cmd, byte responseCmd, CommChannelBuffer txData, CommChannelBuffer rxData, int timeoutMs)
         {
             lock (m_syncObject)
             {
                 m_awaitedCmd = responseCmd;
                 m_reply = null;
+                m_replyTooLong = false;
+                m_lastError = CPFunctionalityCmdError.None;
                 m_waiting = true;
             }
 
@@ -70,10 +109,23 @@
 
                     if (m_reply == null)
                     {
+                        if (m_replyTooLong)
+                        {
+                            m_lastError = CPFunctionalityCmdError.ReplyTooLong;
+                        }
+                        else if (!m_cp2p.IsOpen)
+                        {
+                            m_lastError = CPFunctionalityCmdError.LinkClosed;
+                        }
+                        else
+                        {
+                            m_lastError = CPFunctionalityCmdError.Timeout;
+                        }
                         return false;
                     }
                     rxData.Clear();
                     rxData.AddBytes(m_reply, 2, m_reply.Length - 2);
+                    m_lastError = CPFunctionalityCmdError.None;
                     return true;
                 }
             }
@@ -89,18 +141,36 @@
         /// <summary>
         /// Sends the command without waiting for an answer.
         /// </summary>
+        /// <returns>false when the data is longer than MaxDataLength or the link does not take
+        /// the command; LastError tells which.</returns>
         public bool SendNoAck(byte cmd, CommChannelBuffer txData)
         {
+            if (txData.Count > m_maxDataLength)
+            {
+                SetLastError(CPFunctionalityCmdError.DataTooLong);
+                return false;
+            }
+
             byte[] payload = new byte[2 + txData.Count];
             payload[0] = m_functionalityType;
             payload[1] = cmd;
             Array.Copy(txData.ToArray(), 0, payload, 2, txData.Count);
-            return m_cp2p.Send(payload);
+            bool sent = m_cp2p.Send(payload);
+            SetLastError(sent ? CPFunctionalityCmdError.None : CPFunctionalityCmdError.SendFailed);
+            return sent;
+        }
+
+        private void SetLastError(CPFunctionalityCmdError error)
+        {
+            lock (m_syncObject)
+            {
+                m_lastError = error;
+            }
         }
 
         private void Cp2p_MessageReceived(byte[] payload)
         {
-            if ((payload.Length < 2) || (payload[0] != m_functionalityType) || (payload.Length - 2 > m_maxDataLength))
+            if ((payload.Length < 2) || (payload[0] != m_functionalityType))
             {
                 return;
             }
@@ -108,11 +178,21 @@
             lock (m_syncObject)
             {
                 // A reply nobody waits for, or of another command, is dropped.
-                if (m_waiting && (m_reply == null) && (payload[1] == m_awaitedCmd))
-                {
-                    m_reply = payload;
-                    Monitor.PulseAll(m_syncObject);
-                }
+                if (!m_waiting || (m_reply != null) || (payload[1] != m_awaitedCmd))
+                {
+                    return;
+                }
+
+                // The awaited reply with more data than allowed is dropped too, but remembered
+                // so that the wait ends as ReplyTooLong rather than Timeout.
+                if (payload.Length - 2 > m_maxDataLength)
+                {
+                    m_replyTooLong = true;
+                    return;
+                }
+
+                m_reply = payload;
+                Monitor.PulseAll(m_syncObject);
             }
         }
 
